Recovering the victim key from a ransom note is fragile. Only the first base64-looking run in the note is looked at, so a shorter unrelated run earlier in the text hides the real key block and the note is rejected. The last line of a block is also lost in two cases: when the note ends without a final line break, or when a line has trailing spaces. Notes saved as UTF-16 without a byte order mark never match at all. Note parsing should find the genuine key block wherever it sits in the note. It should also reject decrypted blocks whose contents are inconsistent instead of handing back a malformed private key.

Today GetKeyBlock reads the note with File.ReadAllText and runs a single Regex.Match with KEY_BLOCK_BASE64. It then decodes the first match with Tools.Base64DecodeBytes and commits to it. If that first run is not the key block, nothing else in the note is tried. The run could be a victim ID, a short signature or any other block of four or more base64-looking lines. The RSA step then fails, IsValidRansomNote returns false, and GetParams throws, even though the real block may sit a few lines further down.

The pattern itself has two gaps. Every line must be followed by one or more line-break characters, so when the block is the last thing in the file and there is no final newline, its last line is not part of the match. That line is at the tail of the decoded data, and the tail is exactly where the 256-byte RSA block lives. Losing it shifts which bytes are treated as the RSA block, and decryption fails. The second gap is a line ending in a space or tab before the break: it stops the run at that point, so again the match is incomplete.

The third gap is the text encoding. ReadAllText picks up UTF-16 only from a byte order mark. A note written as UTF-16LE without one comes back as text with a NUL between characters, so no four consecutive base64 characters exist and the regex never matches.

There is also no sanity check on sizes. KEY_BLOCK_MIN = 1536 is declared but never used. If a decoded run is shorter than 256 bytes, keyBlock.Length - RSA_BLOCK_LEN goes negative. Skip with a negative count hands the whole short array to DecryptRsaBlock, and Take with a negative count yields an empty array for the AES step. After decryption, the fields are read from a MemoryStream that may be shorter than the 1,556 bytes the layout needs, and the outcome then depends on how Tools.ReadDword behaves at the end of a stream. Finally, cbPrivateKey is trusted: a value above 1,412 silently keeps the whole buffer, and zero yields an empty key, which is only noticed much later when a file fails to decrypt.

My plan is to split the work into finding candidates and decrypting one candidate. GetKeyBlock keeps its name, signature and callers. Underneath, it collects every matching run with Regex.Matches and decodes each one. It keeps a run only if it decodes and is at least KEY_BLOCK_MIN bytes long, then tries the survivors in note order through a new per-candidate method. That method holds the existing body unchanged from the RSA step onward, so the RSA-then-AES unwrapping and the field layout stay exactly as they are. The first candidate that passes wins.

The first alternative I considered is to keep Regex.Match and loop with match.NextMatch, doing the decryption inline. That works, but it tangles scanning with decryption and makes it awkward to retry the scan on UTF-16 text. Another option is to pick the longest run and try only that. It is simpler but guesses: a note could contain a long unrelated base64 blob. Trying each plausible run costs at most a few extra RSA attempts per note, and unlike picking the longest run it never discards the real block.

The KEY_BLOCK_MIN filter is safe for any genuine block. The plaintext needs 1,556 bytes, which as AES ciphertext is at least 1,568 bytes, plus 256 bytes of RSA block. That is at least 1,824 decoded bytes, well above 1,536. Runs below the threshold include all the ones that today lead to negative Skip/Take counts, so filtering them removes that path entirely.

On the pattern, each line now allows optional spaces or tabs before its break, and the break may instead be the end of the text. Before decoding, I strip all whitespace from the matched value. That way the trailing spaces never reach Tools.Base64DecodeBytes, and neither do the line breaks it currently receives. Tools.Base64DecodeBytes probably throws FormatException on malformed input the way Convert does, or possibly returns null. I treat both as "not a candidate" and move on instead of aborting the whole note.

For the encoding, if the normal read produces no candidates, I read the raw bytes and search again with Encoding.Unicode. A note that ReadAllText already handles keeps exactly its current path. The retry only runs when the first pass found nothing, so it costs nothing in the common case.

Inside the per-candidate step I add two checks. The first, right after the AES decryption, throws a DecryptFailedException ("Invalid key block size") when the result is null or shorter than the 1,556-byte layout. The second throws one ("Invalid private key length") when cbPrivateKey is zero or larger than the 1,412-byte buffer. Both are the signature of a wrong candidate, and surfacing them lets the loop continue to the next run. This is a visible difference for a caller: a note whose only block declares a length above 1,412 used to yield a 1,412-byte key, and now it is rejected. The comment describing that clamping has to change with it. The buffer size and plaintext length become named constants so the checks and the allocation agree.

Error reporting needs care. With no candidates, GetKeyBlock still throws "Unable to extract encrypted key block", as today. When candidates exist but all fail, I rethrow the failure of the last one, so a note with a single candidate still reports "Invalid RSA key" or "Invalid decryption of the RSA block" as before. The loop catches DecryptFailedException and CryptographicException. The latter covers the AES decryptor probably rejecting odd input lengths, which would otherwise escape and stop the search early.

Callers keep working as they are. IsValidRansomNote and GetParams each call GetKeyBlock, with the same arguments and the same return type. DecryptStream, FileIsSupported and the footer handling are untouched. The comments in the file header, in IsValidRansomNote, on KEY_BLOCK and on MasterRsaKeys describe the single-match flow, so I reword them to fit the candidate search.

Take as an example a note with a four-line, 64-character-per-line ID block near the top and the real key block at the end, without a trailing newline. Today the first match is 256 characters, which decode to 192 bytes. Skip(-64) passes all 192 bytes to DecryptRsaBlock, no master key decrypts them, and the note is invalid. With the new lines, the 192-byte run falls under 1,536 and is skipped. The final run now includes its last line, so its true trailing 256 bytes reach the RSA step and the key block is recovered. In a second example, a decoded block decrypts correctly but declares cbPrivateKey = 1,500. Today that yields a 1,412-byte key; now that candidate fails with "Invalid private key length" and the next candidate, if any, is tried.

A test should pin down several cases: a decoy run before the real block, a block without a final newline, a block with trailing spaces, a BOM-less UTF-16 note, and a note whose only run is too short, which must still give "Unable to extract encrypted key block". It should also check that a single undecryptable candidate keeps its existing RSA error message.

@@ -1,8 +1,9 @@
 /*
  * Recovers files from a scheme that wraps an AES key with RSA. Each encrypted file carries a fixed
- * 794-byte footer at its end, and the ransom note holds a base64 key block. GetKeyBlock unwraps
- * the note's key block with the built-in master RSA keys and returns a per-victim private key and
- * key ID, which GetParams passes to the caller. DecryptStream takes a private key and ID from the
+ * 794-byte footer at its end, and the ransom note holds a base64 key block. GetKeyBlock collects
+ * every base64 run in the note that is long enough to be a key block and unwraps them in order
+ * with the built-in master RSA keys until one yields a consistent per-victim private key and key
+ * ID, which GetParams passes to the caller. DecryptStream takes a private key and ID from the
  * key file and checks that ID against the footer's key ID. It then unwraps the footer's RSA block
  * into an AES-256 key and a size, and AES-ECB decrypts the body starting at offset 0. Both stages
  * go through DecryptRsaBlock, so they share one magic/key/size layout.
@@ -26,8 +27,17 @@
         /// </summary>
         const int FILE_BLOCK_LEN = 794, RSA_BLOCK_LEN = 256, KEY_BLOCK_MIN = 1536;
         const int RSA_DECRYPTED_LEN = 128, FILENAME_LEN = 522;
+        /// <summary>
+        /// The decrypted note block holds 32 + 32 + 42 + 21 + 1 + 4 + 4 + 4 + 1412 + 4 = 1,556 bytes,
+        /// of which 1,412 are the private key buffer.
+        /// </summary>
+        const int KEY_BLOCK_PLAIN_LEN = 1556, PRIVATE_KEY_LEN = 1412;
         const uint RSA_BLOCK_MAGIC = 0xFA3EC9D8, FILE_BLOCK_MAGIC1 = 0xAE871C35, FILE_BLOCK_MAGIC2 = 0x8FEC21D9;
-        const string KEY_BLOCK_BASE64 = @"((?:[a-zA-Z0-9\/+=]{4,80}[\r\n]+){4,})";
+        /// <summary>
+        /// Four or more lines of 4 to 80 base64 characters. A line may carry trailing spaces or tabs
+        /// and ends in line breaks, except that the last line of a run may also end the text.
+        /// </summary>
+        const string KEY_BLOCK_BASE64 = @"((?:[a-zA-Z0-9\/+=]{4,80}[ \t]*(?:[\r\n]+|$)){4,})";
         /// <summary>
         /// These are FILE_BLOCK_MAGIC1 and then FILE_BLOCK_MAGIC2 with each one's bytes reversed.
         /// They sit at the footer's first 8 bytes, where ReadFileBlock reads dwMagic1 and dwMagic2.
@@ -46,8 +56,9 @@
 
         public override bool IsValidRansomNote(string file)
         {
-            // Any failure counts as an invalid note, whether it is unreadable text, no base64
-            // match, no master key that decrypts, or a bad magic.
+            // Any failure counts as an invalid note, whether it is unreadable text, no base64 run
+            // long enough to be a key block, or no run that a master key decrypts into a
+            // consistent key block.
             try
             {
                 GetKeyBlock(file, MasterRsaKeys);
@@ -158,12 +169,81 @@
 
         protected KEY_BLOCK GetKeyBlock(string ransomNotePath, List<byte[]> keyBlobs)
         {
-            // Takes the first run of at least four lines, each 4 to 80 base64 characters ending in
-            // line breaks.
-            var match = Regex.Match(File.ReadAllText(ransomNotePath), KEY_BLOCK_BASE64);
-            if (!match.Success) throw new DecryptFailedException("Unable to extract encrypted key block");
-
-            byte[] keyBlock = Tools.Base64DecodeBytes(match.Groups[0].Value);
+            List<byte[]> candidates = FindKeyBlockCandidates(ransomNotePath);
+            if (0 == candidates.Count) throw new DecryptFailedException("Unable to extract encrypted key block");
+
+            // Candidates are tried in the order they appear in the note and the first one that
+            // decrypts into a consistent key block wins. When none does, the failure of the last
+            // candidate is reported, so a note with a single candidate reports the same failure it
+            // would hit on its own.
+            Exception lastError = null;
+            foreach (byte[] keyBlock in candidates)
+            {
+                try
+                {
+                    return DecryptKeyBlock(keyBlock, keyBlobs);
+                }
+                catch (DecryptFailedException ex)
+                {
+                    lastError = ex;
+                }
+                catch (CryptographicException ex)
+                {
+                    lastError = ex;
+                }
+            }
+            throw lastError;
+        }
+
+        /// <summary>
+        /// Collects the decoded base64 runs of the note that are long enough to hold a key block.
+        /// </summary>
+        protected List<byte[]> FindKeyBlockCandidates(string ransomNotePath)
+        {
+            List<byte[]> candidates = ExtractKeyBlockCandidates(File.ReadAllText(ransomNotePath));
+
+            // A note saved as UTF-16 without a byte order mark reads as text with a NUL between
+            // characters, so no run matches. Such a note is decoded as UTF-16 and searched again.
+            if (0 == candidates.Count)
+                candidates = ExtractKeyBlockCandidates(Encoding.Unicode.GetString(File.ReadAllBytes(ransomNotePath)));
+
+            return candidates;
+        }
+
+        protected static List<byte[]> ExtractKeyBlockCandidates(string text)
+        {
+            var candidates = new List<byte[]>();
+
+            foreach (Match match in Regex.Matches(text, KEY_BLOCK_BASE64))
+            {
+                // Line breaks and the spaces or tabs the pattern allows before them are not part
+                // of the base64 data.
+                string base64 = Regex.Replace(match.Groups[0].Value, @"\s+", "");
+                byte[] keyBlock;
+                try
+                {
+                    keyBlock = Tools.Base64DecodeBytes(base64);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+
+                // A run shorter than KEY_BLOCK_MIN decoded bytes cannot hold the RSA block and the
+                // encrypted fields in front of it, so it is skipped instead of being decrypted.
+                if (null != keyBlock && keyBlock.Length >= KEY_BLOCK_MIN)
+                    candidates.Add(keyBlock);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Unwraps one decoded key block: the trailing 256 bytes through the RSA keys, then the
+        /// data in front of them through AES.
+        /// </summary>
+        protected KEY_BLOCK DecryptKeyBlock(byte[] keyBlock, List<byte[]> keyBlobs)
+        {
             // The last 256 bytes of the decoded block are the RSA block, which holds the AES key
             // for the data in front of it.
             var RsaBlock = DecryptRsaBlock(keyBlock.Skip(keyBlock.Length - RSA_BLOCK_LEN).ToArray(), keyBlobs);
@@ -178,9 +258,14 @@
                 Padding = PaddingMode.Zeros
             }) decryptedKeyBlock = Crypto.DecryptSymmetricAlgorithm(keyBlock.Take(keyBlock.Length - RSA_BLOCK_LEN).ToArray(), aes.CreateDecryptor(), 10000000);
 
+            // The fields below need the full 1,556 bytes. A shorter result means the data in front
+            // of the RSA block is not a key block, and reading on would fill fields from nothing.
+            if (null == decryptedKeyBlock || decryptedKeyBlock.Length < KEY_BLOCK_PLAIN_LEN)
+                throw new DecryptFailedException("Invalid key block size");
+
             var KeyBlock = new KEY_BLOCK
             {
-                PrivateKey = new byte[1412]
+                PrivateKey = new byte[PRIVATE_KEY_LEN]
             };
 
             // The fields are read in a fixed layout: 32 + 32 + 42 + 21 + 1 + 4 + 4 + 4 + 1412 + 4
@@ -204,8 +289,14 @@
                 KeyBlock.dwKeyID = Tools.ReadDword(ms);
                 ms.Read(KeyBlock.PrivateKey, 0, KeyBlock.PrivateKey.Length);
                 KeyBlock.cbPrivateKey = Tools.ReadDword(ms);
+
+                // A stated length of zero or beyond the 1,412-byte buffer cannot describe a real
+                // key, so the block is rejected and the next candidate in the note gets its turn.
+                if (0 == KeyBlock.cbPrivateKey || KeyBlock.cbPrivateKey > PRIVATE_KEY_LEN)
+                    throw new DecryptFailedException("Invalid private key length");
+
                 // Cuts the fixed 1,412-byte buffer down to the stated length. For example,
-                // cbPrivateKey = 1172 keeps 1,172 bytes. A length above 1,412 keeps all 1,412.
+                // cbPrivateKey = 1172 keeps 1,172 bytes.
                 KeyBlock.PrivateKey = KeyBlock.PrivateKey.Take((int)KeyBlock.cbPrivateKey).ToArray();
             }
 
@@ -227,8 +318,8 @@
         }
 
         /// <summary>
-        /// Holds the decrypted note block. Only PrivateKey and dwKeyID feed into decryption,
-        /// through GetParams.
+        /// Holds the decrypted note block, filled by DecryptKeyBlock from one candidate run of the
+        /// note. Only PrivateKey and dwKeyID feed into decryption, through GetParams.
         /// </summary>
         public struct KEY_BLOCK
         {
@@ -256,8 +347,8 @@
         }
 
         /// <summary>
-        /// These are the keys GetKeyBlock passes to DecryptRsaBlock, tried in list order until one
-        /// yields a non-null result.
+        /// These are the keys GetKeyBlock passes on, through DecryptKeyBlock, to DecryptRsaBlock for
+        /// each candidate run of the note, tried in list order until one yields a non-null result.
         /// </summary>
         protected static List<byte[]> MasterRsaKeys = new List<byte[]>()
         {
